The allocator tests cover 1024 × 4 (aligned) and 4095 × 1 (plain), but never the exact 4096-byte threshold with other element shapes. An eem that chose the aligned path by element count or element size, rather than by total bytes, would still pass. Add cases for exactly 4096 bytes as 4096 × 1 and as 1 × 4096. Each must get the same aligned layout and be freed by een.

The aligned eem test asks for 1024 elements of 4 bytes. It checks that the result is 32-byte aligned and that the raw address in the 4 bytes before it lies 4 to 35 bytes back. It writes the last byte, frees with een, and expects @new(4096u + 35u) to return the same raw block. The plain test asks for 4095 × 1, which its comment says is below 4096. It expects een to free p itself, so @new(4095u) gets p back. Together they show one shape above the line and one below it, but nothing says the threshold is on count × size. A version of eem that tested the element count against 1024, or the element size against 4, would probably pass both tests. 1024 × 4 satisfies either rule, and 4095 × 1 fails both.

The cases that expose this are two other ways to reach exactly 4096 bytes: 4096 elements of 1 byte, and 1 element of 4096 bytes. With the current tests, a count-based rule would align 4096 × 1 and treat 1 × 4096 as plain, and nothing would notice. With the new test, 1 × 4096 must come back 32-byte aligned. If it came back plain, the check (uint)p & 31u would catch it at once, unless @new happened to return an aligned address. Even then, the word before p would not be a raw address 4 to 35 bytes back.

The new test repeats the layout checks of the existing aligned test. So I move them into one static helper that takes the block and its byte count. The helper checks 32-byte alignment and the 4-to-35 gap, writes the last byte, and returns the raw address. I could copy the checks into the new test instead, but a helper keeps the two aligned tests from drifting apart. The existing test keeps every check it has today: alignment, the gap range, and the write at index 4095 through bytes - 1. The helper receives 4096u, so the write lands at index 4095 as before. Only the comment about writing the last byte moves into the helper and is reworded for a general size.

For the new test, I loop over the two shapes as pairs of uint. Each shape calls eem with true, as the other tests do, then the helper with 4096u. It frees with een using the same count and size, and requests @new(4096u + 35u), expecting the raw address back. That request size matches the existing aligned test, because all three shapes total 4096 bytes. The plain test relies on the same reuse assumption: the arena returns a just-freed block when the same size is requested again. Each iteration deletes its block afterwards, so the second shape starts from the same arena state the first one left.

The test pins three things. The aligned layout holds for both shapes at exactly 4096 bytes. een receives count and size separately and still frees the raw block rather than p. The threshold is inclusive at 4096, whatever the split.

@@ -185,6 +185,20 @@
 
     // ---- eem and een ----
 
+    /// <summary>
+    /// Checks the aligned layout eem gives from 4096 bytes on and returns the raw @new address
+    /// kept in the 4 bytes before the block.
+    /// </summary>
+    static uint AssertAlignedBlock(byte* p, uint bytes)
+    {
+        Assert.AreEqual(0u, (uint)p & 31u);
+        uint raw = *(uint*)(p - 4);
+        Assert.That((uint)p - raw, Is.InRange(4u, 35u));
+        // Writing the last of the requested bytes checks that the block covers the whole request.
+        p[bytes - 1] = 0xAB;
+        return raw;
+    }
+
     [Test]
     public void EemAlignsBlocksFrom4096BytesAndEenFreesTheRawBlock()
     {
@@ -192,11 +206,7 @@
         // address sits in the 4 bytes before it. If @new returned 0x1000, the first 32-aligned
         // address at least 4 bytes in is 0x1020, 32 bytes on, within 4 to 35.
         byte* p = (byte*)Module1.eem(1024u, 4u, true);
-        Assert.AreEqual(0u, (uint)p & 31u);
-        uint raw = *(uint*)(p - 4);
-        Assert.That((uint)p - raw, Is.InRange(4u, 35u));
-        // Writing the last of the 4096 bytes checks that the block covers the whole request.
-        p[4095] = 0xAB;
+        uint raw = AssertAlignedBlock(p, 4096u);
 
         Module1.een(p, 1024u, 4u);
         // een gave the arena back the block @new made, so the same request gets it again.
@@ -216,6 +226,23 @@
         void* again = Module1.@new(4095u);
         Assert.AreEqual((uint)p, (uint)again);
         Module1.delete(again);
+    }
+
+    [Test]
+    public void EemAlignsAtExactly4096BytesWhateverTheElementShape()
+    {
+        // 4096 × 1 and 1 × 4096 both reach the threshold, so the aligned path must follow the
+        // byte count, not the element count or the element size alone.
+        foreach (uint[] shape in new[] { new[] { 4096u, 1u }, new[] { 1u, 4096u } })
+        {
+            byte* p = (byte*)Module1.eem(shape[0], shape[1], true);
+            uint raw = AssertAlignedBlock(p, 4096u);
+
+            Module1.een(p, shape[0], shape[1]);
+            void* again = Module1.@new(4096u + 35u);
+            Assert.AreEqual(raw, (uint)again);
+            Module1.delete(again);
+        }
     }
 
     // ---- Teardown at exit ----
